The home page's scene builder has grown into one very long method. The print page, the settings page and the play-time lock canvas are each built inline, and their locals (the print transform, the preview, OFFManager, the lock root and its controller) stay in scope for the rest of the method. That makes each page hard to find, read or change on its own. Each of these three parts should be built by its own self-contained piece. The scene must come out exactly as it does today: same objects, same names, same creation order, same listeners, same stored references.

Build wires the whole Homepage scene in one method. It starts with the event system and canvas, then the Homepage_UGUI root, the world and mode buttons, the start pair, five windows and the settings page. After those come the collider and mask, the MainUI and UI_matchWideScreen helpers, the dialog prefab, the blacklist manager and the lock canvas. Three of those sections are self-contained. They open with a panel or canvas, build children under it through local variables, and nothing later in Build reads those locals. The print page uses print and pic. The settings page uses off. The lock uses lockRoot and windows. Yet every one of those names lives until the end of Build, so a reader of the later sections has to keep them in mind.

So I want three builders: one for the print page, one for the settings page and one for the lock canvas. Build calls each one from the exact spot where its inline code stands now. I am not touching the sections that share state with the rest of Build. The language and setting buttons are kept in locals because MainUI and UI_matchWideScreen use them later, and the grid from the worlds section goes into wide.grid. Pulling those out would mean passing values back and forth, and the method would get harder to follow.

Creation order matters here. Children of the Homepage_UGUI root are added in the order Build creates them, so the sibling order under it follows from the order of the calls. The lock canvas, too, must still be created after the dialog prefab and the blacklist manager, so that the root objects keep their order. Putting each call where the removed block stood keeps every object in its place. The print builder runs between the wifi window and propmtWindow. The settings builder runs between lauguageWindow and panel_collider. The lock builder stays the last thing Build does.

Assignment order matters as well. Today home.dayinye is assigned from Panel before the preview and buttons are built, and home.set is assigned before OFFManager is added. Components get their Awake as soon as AddComponent runs on an active object. PrintPicOnIOS or OFFManager might probably look at the home page during that call. I therefore let each builder assign the field itself as its first statement, rather than returning the panel and letting Build assign it afterwards. That keeps the moment each field becomes non-null exactly where it is today. For the same reason the builders return nothing.

The print builder takes the Homepage_UGUI and the root transform h. It creates the dayinye panel, the preview with PrintPicOnIOS, and the four sprites set through Kit.Set. Then come the four print buttons, the share button and dayinye_close. The body is the current one moved as a whole, comments included. The note that Kit.Set reaches fields whatever their access, and the one saying each print button calls the home stamp before the preview stamp, are still true inside the new method. So both stay word for word.

The settings builder takes the same two arguments. It assigns home.set, then keeps the panel's transform in a local named set instead of writing home.set.transform for each button. That reads the same transform and only shortens the OFFManager, save and cancel lines. The three Switch calls stay unchanged, including the out arguments that write each knob straight into runTime_btn, card_btn and asdie_btn on OFFManager. The comment about the first child holding OFFManager moves into the builder's header comment, together with the one about switches being knobs on their backgrounds.

The lock builder takes no arguments. The lock canvas is a root object and needs nothing from the home page. It creates the WindowsController canvas through Canvas, adds WindowsController and ReventIndulgeSystemControl, and builds the lock panel. The panel holds the three shapes and the lockTs term, as before. Its two inline comments, the root canvas that keeps itself across loads and the panel closed at scale zero, become the builder's header comment, so no statement is lost.

Where the builders go: the print builder directly after Build, since it is the first of the three Build calls. The settings builder goes just before Switch, because it is the only caller of Switch and reads naturally next to it. The lock builder goes at the end, after DialogPrefab, since it is built last. The Build doc comment still describes the scene correctly. I add one sentence saying that these three parts come from builders of their own, called where their objects belong in the creation order. That way the next reader knows the call positions matter and does not move them.

Take the Land world on the print page as an example. Today Build creates dayinye under h and assigns it to home.dayinye. It then creates preview under dayinye with PrintPicOnIOS, sets the field sprLand on it to the sprite print_land, and creates print_land at 0, 0 with the listeners home.Stamp_land then pic.Stamp_land. After the change, the single PrintPage(home, h) call does exactly these steps in the same order, under the same parent, with the same listeners. The only difference is that pic is a local of the builder instead of Build.

A second example, the narration switch. Today Switch("narration", off, off.AsdieMove, out off.asdie_btn) creates a button named narration under OFFManager at 0, 0. Its click calls AsdieMove, its background gets the ceng_off sprite and its knob sits at -30, 0. The background goes into asdie_ba and the knob into asdie_btn. Inside the settings builder the call is character for character the same. The off it receives was created the same way under the same set panel, so the switch comes out identical. The save and cancel buttons still land at -100, -200 and 100, -200 under set with SaveSet and CloseSets.

Edge cases are few, since no logic changes. One I checked is the out argument to a field of off. C# accepts it inside the new method as it did in Build, because off is a reference and its fields are variables. Another is the name set for the settings transform. It shadows nothing in the builder, since home.set is reached through home. The print local is also unambiguous, because the builder has no other print in scope. The lock builder calls Canvas, Panel, Shapes and Term, which are all static in the same class, so it needs no extra arguments.

Nothing outside this class has to change. RegisterHome still registers HomeScene.Build under Homepage, and the scene registry and its tests reach the scene through Scenes.RegisterAll. The new builders are private statics of HomeScene, so no caller sees them. No name, sprite key, term or position changes. Nothing a saved setting or a server could rest on is involved.

A test should pin down that the built scene is the same. Under Homepage_UGUI, the children from error_Tishi onward should keep the order error_Tishi, wifi, dayinye, propmtWindow, lauguageWindow, set, panel_collider, mask. dayinye should hold preview followed by the four print buttons, share and dayinye_close. Each print button should have two listeners, the home stamp first. home.set should hold OFFManager as its first child, with tracking, shadow and narration under it. The WindowsController canvas should be the last root created, with lock at scale zero and Triangle, Circle, Square and lockTs under it.

With these three pieces out of Build, the method reads as a sequence of sections again. The longest self-contained blocks can now be read, changed or reasoned about on their own, and the scene comes out identical.

@@ -23,7 +23,9 @@
             /// Builds the home page under a single canvas: the Homepage_UGUI root with its looping
             /// 60-long music, the world and mode buttons, the windows (all closed at scale zero),
             /// the settings switches and the screen-fit helpers. Last it builds a second root
-            /// canvas for the play-time lock.
+            /// canvas for the play-time lock. The print page, the settings page and the lock
+            /// canvas each come from a builder of their own, called at the point where their
+            /// objects belong in the creation order.
             /// </summary>
             internal static void Build()
             {
@@ -85,6 +87,51 @@
                 Shapes(home.wifi.transform);
                 B("wifi_close", home.wifi.transform, 300, 200, home.CloseWifi);
 
+                PrintPage(home, h);
+
+                home.propmtWindow = Panel("propmtWindow", h);
+                B("toshop", home.propmtWindow.transform, 0, 0, home.ToShop);
+                B("propmt_close", home.propmtWindow.transform, 300, 200, home.CLoseWindow);
+                home.lauguageWindow = Panel("lauguageWindow", h);
+                Kit.Image("list", home.lauguageWindow.transform);
+                B("lang_close", home.lauguageWindow.transform, 300, 200, home.CloseLang);
+
+                SettingsPage(home, h);
+
+                home.panel_collider = Kit.Image("panel_collider", h).gameObject;
+                // The collider panel starts inactive, while the mask starts active.
+                home.panel_collider.SetActive(false);
+                home.mask = Kit.Image("mask", h).gameObject;
+
+                MainUI ui = Kit.Ui("MainUI", h).AddComponent<MainUI>();
+                // The Android setting button is the same btn_setting object that opens settings,
+                // while the iOS buttons are separate objects with their own listeners.
+                Kit.Set(ui, "btnSettingAndroid", setting);
+                Kit.Set(ui, "btnSettingIOS", B("btn_setting_ios", h, -800, -50, home.OpenSet));
+                Kit.Set(ui, "btnIAPIOS", B("btn_iap_ios", h, 800, 400, home.ChangetoShop));
+                Kit.Set(ui, "btnPrintIOS", B("btn_print_ios", h, 800, 250, home.ShowDayinye));
+                // The language_pos button has no listener.
+                Kit.Set(ui, "languagePos", B("language_pos", h, -800, 400));
+                Kit.Set(ui, "btnLanguage", language);
+                UI_matchWideScreen wide = Kit.Ui("UI_matchWideScreen", h).AddComponent<UI_matchWideScreen>();
+                wide.grid = grid;
+                wide.tfLeftUI = new[] { language.transform, setting.transform };
+                // Both screen sides get two elements: language and setting on the left, buy and
+                // print on the right.
+                wide.tfRightUI = new[] { home.btn_buy.transform, home.btn_print.transform };
+
+                home.dialog_prefab = DialogPrefab();
+                // The blacklist manager sits on a root object of its own, outside both canvases.
+                Kit.Go("EveryPlayBlackListManager").AddComponent<EveryPlayBlackListManager>();
+
+                LockCanvas();
+            }
+
+            // The print page (dayinye): a preview carrying PrintPicOnIOS, one stamp button per
+            // world, and the share and close buttons. The page is stored on the home page before
+            // its children are built.
+            static void PrintPage(Homepage_UGUI home, Transform h)
+            {
                 home.dayinye = Panel("dayinye", h);
                 Transform print = home.dayinye.transform;
                 PrintPicOnIOS pic = Kit.Image("preview", print).gameObject.AddComponent<PrintPicOnIOS>();
@@ -102,62 +149,6 @@
                 B("print_vehicles", print, 0, 0, home.Stamp_vehicles, pic.Stamp_vehicles);
                 B("share", print, 0, -200, home.Stamp);
                 B("dayinye_close", print, 300, 200, home.CloseDayinye);
-
-                home.propmtWindow = Panel("propmtWindow", h);
-                B("toshop", home.propmtWindow.transform, 0, 0, home.ToShop);
-                B("propmt_close", home.propmtWindow.transform, 300, 200, home.CLoseWindow);
-                home.lauguageWindow = Panel("lauguageWindow", h);
-                Kit.Image("list", home.lauguageWindow.transform);
-                B("lang_close", home.lauguageWindow.transform, 300, 200, home.CloseLang);
-
-                // Settings: its first child holds OFFManager; each switch is a knob on its background.
-                home.set = Panel("set", h);
-                OFFManager off = Kit.Ui("OFFManager", home.set.transform).AddComponent<OFFManager>();
-                off.ceng_on = Kit.Sprite("ceng_on");
-                off.ceng_off = Kit.Sprite("ceng_off");
-                // Switch returns the background Image, and its out parameter writes the knob
-                // straight into OFFManager's matching button field.
-                off.runTime_ba = Switch("tracking", off, off.RunMove, out off.runTime_btn);
-                off.card_ba = Switch("shadow", off, off.CardMove, out off.card_btn);
-                off.asdie_ba = Switch("narration", off, off.AsdieMove, out off.asdie_btn);
-                B("save", home.set.transform, -100, -200, home.SaveSet);
-                B("cancel", home.set.transform, 100, -200, home.CloseSets);
-
-                home.panel_collider = Kit.Image("panel_collider", h).gameObject;
-                // The collider panel starts inactive, while the mask starts active.
-                home.panel_collider.SetActive(false);
-                home.mask = Kit.Image("mask", h).gameObject;
-
-                MainUI ui = Kit.Ui("MainUI", h).AddComponent<MainUI>();
-                // The Android setting button is the same btn_setting object that opens settings,
-                // while the iOS buttons are separate objects with their own listeners.
-                Kit.Set(ui, "btnSettingAndroid", setting);
-                Kit.Set(ui, "btnSettingIOS", B("btn_setting_ios", h, -800, -50, home.OpenSet));
-                Kit.Set(ui, "btnIAPIOS", B("btn_iap_ios", h, 800, 400, home.ChangetoShop));
-                Kit.Set(ui, "btnPrintIOS", B("btn_print_ios", h, 800, 250, home.ShowDayinye));
-                // The language_pos button has no listener.
-                Kit.Set(ui, "languagePos", B("language_pos", h, -800, 400));
-                Kit.Set(ui, "btnLanguage", language);
-                UI_matchWideScreen wide = Kit.Ui("UI_matchWideScreen", h).AddComponent<UI_matchWideScreen>();
-                wide.grid = grid;
-                wide.tfLeftUI = new[] { language.transform, setting.transform };
-                // Both screen sides get two elements: language and setting on the left, buy and
-                // print on the right.
-                wide.tfRightUI = new[] { home.btn_buy.transform, home.btn_print.transform };
-
-                home.dialog_prefab = DialogPrefab();
-                // The blacklist manager sits on a root object of its own, outside both canvases.
-                Kit.Go("EveryPlayBlackListManager").AddComponent<EveryPlayBlackListManager>();
-
-                // The play-time lock: a root canvas that keeps itself across loads.
-                Transform lockRoot = Canvas("WindowsController");
-                WindowsController windows = lockRoot.gameObject.AddComponent<WindowsController>();
-                lockRoot.gameObject.AddComponent<ReventIndulgeSystemControl>();
-                // The lock panel starts closed at scale zero and holds the three shapes and the
-                // lockTs term.
-                windows.chidren = Panel("lock", lockRoot);
-                Shapes(windows.chidren.transform);
-                windows.lockTs = Term("lockTs", windows.chidren.transform);
             }
 
             static Transform Canvas(string name)
@@ -207,6 +198,24 @@
                 {
                     Kit.Image(shape, parent).gameObject.AddComponent<Childsuo>();
                 }
+            }
+
+            // The settings page (set): its first child holds OFFManager; each switch is a knob on
+            // its background. The page is stored on the home page before its children are built.
+            static void SettingsPage(Homepage_UGUI home, Transform h)
+            {
+                home.set = Panel("set", h);
+                Transform set = home.set.transform;
+                OFFManager off = Kit.Ui("OFFManager", set).AddComponent<OFFManager>();
+                off.ceng_on = Kit.Sprite("ceng_on");
+                off.ceng_off = Kit.Sprite("ceng_off");
+                // Switch returns the background Image, and its out parameter writes the knob
+                // straight into OFFManager's matching button field.
+                off.runTime_ba = Switch("tracking", off, off.RunMove, out off.runTime_btn);
+                off.card_ba = Switch("shadow", off, off.CardMove, out off.card_btn);
+                off.asdie_ba = Switch("narration", off, off.AsdieMove, out off.asdie_btn);
+                B("save", set, -100, -200, home.SaveSet);
+                B("cancel", set, 100, -200, home.CloseSets);
             }
 
             static Image Switch(string name, OFFManager off, UnityAction flip, out Image knob)
@@ -239,6 +248,18 @@
                 go.SetActive(false);
                 return go;
             }
+
+            // The play-time lock: a root canvas that keeps itself across loads. The lock panel
+            // starts closed at scale zero and holds the three shapes and the lockTs term.
+            static void LockCanvas()
+            {
+                Transform lockRoot = Canvas("WindowsController");
+                WindowsController windows = lockRoot.gameObject.AddComponent<WindowsController>();
+                lockRoot.gameObject.AddComponent<ReventIndulgeSystemControl>();
+                windows.chidren = Panel("lock", lockRoot);
+                Shapes(windows.chidren.transform);
+                windows.lockTs = Term("lockTs", windows.chidren.transform);
+            }
         }
     }
 }
